Dropping a dragged inventory entry onto a slot that already holds another entry leaves the slot in a broken state. The previous occupant is unequipped but stays drawn inside the slot, still marked as equipped and still holding its old slot index. If the slot then refuses the dragged entry, the slot ends up empty and the old occupant is neither equipped nor back in its list. A drop on a tagged object with no slot component throws before its own null check can run, leaving the entry floating. After any drop, both entries should look and record where they actually are.

DeActivate ends a drag by raycasting the UI at the mouse position and taking the first result tagged "inventorySlot" as currentSlot. It then takes one of two branches. If the slot is empty, it calls Equip and either jumps into the slot or calls ResetPosition. If the slot is occupied, it calls currentSlot.Unequip() and then does exactly the same thing. The slot-level bookkeeping is handled, but the controller that was sitting in the slot is never told anything.

That occupant was placed by JumpToSlot, which parents it directly under slot.transform, switches it to the minimized layout, sets parentSlot and enables isEquippedLabel. After the occupied branch runs, all of that is still true for the occupant. It stays a child of the slot, so the dragged entry lands on top of it. Its label still says it is equipped, its parentSlot still points at the slot, and its itemData.ParentSlotIndex still carries the old index. The slot has probably removed its stat bonuses in Unequip, so the screen shows an item that no longer counts. InitController re-equips any entry whose index is above -1, so a rebuilt list would probably try to put both entries into the same slot.

The failure path is worse. When Equip refuses the dragged entry, the dragged entry goes back through ResetPosition. The occupant has already been unequipped, though, so the slot is left empty while the occupant's controller still sits inside it, looking equipped. The user loses an equipped item without asking for that.

Here is a concrete case. Entry A sits in equipmentSlots[2] with ParentSlotIndex 2, and entry B comes from the list with ParentSlotIndex -1. Dropping B on that slot today gives this result: the slot holds B, B is drawn in it, A is still drawn in it too with its label on, A's index is 2, and nothing in the shown lines moves B's index off -1. After the fix, B is centred in the slot with index 2, and A goes back to its list in full layout with index -1 and its label off. If Equip(B) returns false, today the slot is empty, A is stranded and B is in the list. After the fix, A is equipped again and centred, and B is in the list.

The cleanest repair is to treat the occupied case as a swap with its own method instead of duplicating more logic inline in DeActivate. The method first finds the occupant, then unequips the slot and tries to equip the dragged entry. On success it calls JumpToSlot for this entry and ResetPosition for the occupant. ResetPosition already does everything needed to send an entry home: it reparents the entry to m_parentList, restores the full layout, clears currentSlot and parentSlot, sets parentSlotIndex to -1 and hides the label. On failure it resets this entry, sets the occupant's currentSlot to the slot, calls Equip for the occupant again and jumps it back. If even that fails, the occupant is reset to its list, so nothing is ever left looking equipped in an empty slot.

To find the occupant I walk the direct children of slot.transform and take the first OREquippableMenuItemController that is not this one. JumpToSlot puts equipped entries there with SetParent(slot.transform, false), so direct children are exactly where they live. Using GetComponentsInChildren would also reach nested objects, which is neither needed nor safer. Excluding this is defensive. By the time DeActivate runs, the drag has reparented the entry away from its slot, so it should not be found anyway.

Asking the slot which item it holds would be another option. I only know the slot's isEmpty, Equip and Unequip from this code, and nothing there hands back the occupying controller, so the transform hierarchy is the piece of state I can rely on. It is also the state that is visibly wrong today.

I must set the local slot before calling JumpToSlot on either controller and read from it afterwards. JumpToSlot assigns parentSlot from currentSlot, and its comment says callers pass currentSlot. In the success path, this entry's currentSlot is already the slot, because DeActivate assigned it. For the re-equipped occupant I assign occupant.currentSlot = slot first, so the comment stays true. In the failure path, ResetPosition on this entry clears currentSlot. The swap method therefore works from its slot parameter, not from currentSlot.

The saved index is the other half of the problem. ResetPosition writes -1, and InitController reads the index to put an entry back into a slot. JumpToSlot, which is the single place every equip ends up, never records which slot the entry went to. I have it look the slot up with ZALVITIAInventory.Instance.equipmentSlots.IndexOf(slot) and store the result through parentSlotIndex when it is above -1. equipmentSlots is a list, since the inventory itself calls IndexOf on it. For the InitController path this writes the same index it just read, so nothing changes there. A slot outside equipmentSlots keeps the old behaviour instead of writing -1 over a real value. The setter already ignores a null itemData.

The tagged-but-no-component drop also needs fixing while I am in DeActivate. The code logs currentSlot.name before checking currentSlot for null. GetComponent returns null there, so the log throws, the null check never runs, and the entry is left floating under the inventory view with isContollerActive already false. I move the log below the check. When no slot is found, the entry also goes through ResetPosition before returning, which matches what every other unsuccessful drop does. The warning text stays as it is.

There are a few edge cases. An occupant whose m_parentList is null stays parented to the slot after ResetPosition, because that method only reparents when the list is set. It still gets its layout, label and index cleared, so it no longer claims to be equipped, but it remains visible. That is the existing ResetPosition contract and not something I want to change here. An occupied slot with no controller child, which would mean something else put it in that state, is handled with a null occupant: the swap simply behaves like today's branch. The occupant's list may belong to another category that is currently hidden. Reparenting into an inactive list is harmless, and the entry appears there when that tab is shown.

The empty-slot branch and the drop-outside branch keep their current behaviour. They only gain the index being recorded on a successful jump. The class header comment describes DeActivate's outcomes, so I extend it to mention the displaced entry. I also extend the JumpToSlot summary, since that method now writes the slot index.

A test should pin several things down. Dropping B onto a slot held by A must leave A with ParentSlotIndex -1, parented to its list, with isEquippedLabel disabled. B must end up with the slot's index and parented to the slot. A second case uses a slot whose Equip refuses B: A must be a child of the slot again with its label on and its index restored, and B must have index -1. A third case drops onto a tagged object without a slot component. It must not throw, and it must leave the entry back in its list.

@@ -4,8 +4,10 @@
  * index above -1, equips the entry into that slot of ZALVITIAInventory. Activate starts a drag: it
  * unequips the current slot and reparents the entry under the inventory view, and LateUpdate then
  * moves it with the pointer. DeActivate raycasts the UI under the pointer, equips into a slot
- * tagged "inventorySlot" or sends the entry back to its list through ResetPosition. Locked entries
- * ignore dragging; PromptUnlock offers to buy them with gold.
+ * tagged "inventorySlot" or sends the entry back to its list through ResetPosition. An entry that
+ * already sat in the target slot is sent back to its own list, or equipped again if the slot
+ * refuses the dragged entry. Locked entries ignore dragging; PromptUnlock offers to buy them with
+ * gold.
  */
 using UnityEngine;
 using System;
@@ -169,6 +171,59 @@
         transform.SetAsFirstSibling();
 		if(isEquippedLabel != null)
 			isEquippedLabel.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the entry placed in the slot other than this one, or null. JumpToSlot parents
+    /// equipped entries directly under their slot.
+    /// </summary>
+    private OREquippableMenuItemController FindOccupant(ZALVITIAInventorySlot slot)
+    {
+        foreach (Transform child in slot.transform)
+        {
+            OREquippableMenuItemController other = child.GetComponent<OREquippableMenuItemController>();
+            if (other != null && other != this)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Equips this entry into a slot that already holds another one. The displaced entry goes
+    /// back to its own list. If the slot refuses this entry, the displaced entry is equipped
+    /// again and this entry goes back to its list instead.
+    /// </summary>
+    private void SwapIntoSlot(ZALVITIAInventorySlot slot)
+    {
+        OREquippableMenuItemController occupant = FindOccupant(slot);
+        slot.Unequip();
+        if (slot.Equip(this))
+        {
+            JumpToSlot(slot);
+            if (occupant != null)
+            {
+                occupant.ResetPosition();
+            }
+            return;
+        }
+
+        // The slot refused this entry; put the previous occupant back so the slot is not left
+        // empty while that entry still looks equipped.
+        ResetPosition();
+        if (occupant != null)
+        {
+            occupant.currentSlot = slot;
+            if (slot.Equip(occupant))
+            {
+                occupant.JumpToSlot(slot);
+            }
+            else
+            {
+                occupant.ResetPosition();
+            }
+        }
     }
 
     public void InitController(IORDataContract data)
@@ -355,6 +410,7 @@
     }
     /// <summary>
     /// Centres the entry in the slot: pivot and anchors at (0.5, 0.5) and anchored position zero.
+    /// When the slot is one of the equipment slots, its index becomes the entry's slot index.
     /// </summary>
     public void JumpToSlot(ZALVITIAInventorySlot slot)
     {
@@ -364,6 +420,11 @@
 		m_rt.anchoredPosition = Vector2.zero;
 		// Callers pass currentSlot, so this keeps parentSlot equal to the slot just equipped.
 		parentSlot = currentSlot;
+		// Record the slot so a rebuilt list equips the entry there again; a slot outside
+		// equipmentSlots leaves the index as it was.
+		int slotIndex = ZALVITIAInventory.Instance.equipmentSlots.IndexOf(slot);
+		if (slotIndex > -1)
+			parentSlotIndex = slotIndex;
 		if(isEquippedLabel != null)
 			isEquippedLabel.enabled = true;
     }
@@ -410,10 +471,18 @@
         if (validSelection)
         {
 			Debug.Log("validcontact");
+			if (currentSlot == null)
+			{
+				// A tagged object without a slot component counts as a drop outside any slot.
+				Debug.LogWarning ("no slot found changing validation to false.");
+				validSelection = false;
+				ResetPosition ();
+				return;
+			}
 			Debug.Log("slot :" + currentSlot.name);
-			if (currentSlot == null) { Debug.LogWarning ("no slot found changing validation to false."); validSelection = false; return; }
-			// An empty slot is equipped directly. An occupied slot is first unequipped, then
-			// equipped. If Equip fails in either case, the entry goes back to its list.
+			// An empty slot is equipped directly, and if Equip fails the entry goes back to its
+			// list. An occupied slot is swapped: the displaced entry goes back to its list, or is
+			// equipped again if the slot refuses this entry.
 			if (currentSlot.isEmpty)
 			    {
 				if (currentSlot.Equip (this)) {
@@ -422,12 +491,7 @@
 					ResetPosition ();
 				}
 			} else {
-				currentSlot.Unequip ();
-				if (currentSlot.Equip (this)) {
-					JumpToSlot (currentSlot);
-				} else {
-					ResetPosition ();
-				}
+				SwapIntoSlot (currentSlot);
 			}
         }
 		else
